When a pocket is flagged half seen, the simulated camera data contradicts itself. Only a correctly filled or absent pocket reports its first half of regions as partial. A pocket holding the wrong tool, and the ideal training signatures, report every region as fully visible. The color tag is still reported on the first region even when that region is partial. Half seen should mean the same coverage in all signature data, and a tag on a covered region should be held back, as it already is for a partial pocket. Fully partial, fully visible and single-region pockets should report as they do today.

HalfSeen is a flag on the pocket that should describe how much of it the camera can see. Three methods turn flags into reported data: GetSignatureData, GetIdealTrainingSignature and GetTagData. They do not agree on what the flag means, and in most paths it means nothing at all.

The only place that honours it is the branch of GetSignatureData for a pocket that is not wrong. There a cutoff index is worked out: all regions when IsPartial is set, half the region count when HalfSeen is set, and zero otherwise. Every region whose index is below the cutoff is reported with Partial true.

The wrong-tool branch sits a few lines above and uses a simpler rule, Partial = IsPartial. Its comment even says that HalfSeen is ignored. I see no physical reason for that. If something covers half the pocket, it covers half of it whichever tool lies inside. GetIdealTrainingSignature repeats the same assignment, so a half-seen pocket yields training signatures that claim a clear view of every region.

GetTagData has the gap in a different form. It returns null for IsPartial and then builds its result from the first region. The covered half also begins at the first region. So a half-seen pocket with two or more regions reports region 0 as partial in its signatures while the tag data for that same region arrives as if nothing were in the way.

This matters because the class feeds a mock of the hardware layer. ToolboxHALMock adds the result of GetSignatureData to its signatures and asks GetTagData for the tag, passing its training-mode flag. Whoever uses the half-seen switch to exercise partial-visibility handling gets a scenario a real camera would be unlikely to produce, and for a wrong tool the switch does nothing to the signatures.

The root cause is that the visibility rule lives inline in one branch, so the other places each carry a shortened copy that knows only IsPartial. I could paste the HalfSeen case into each of them, but four copies of one rule is how this drifted apart in the first place. I prefer one private method, GetPartialRegionCount, that answers how many leading regions are covered, and to have every report ask it.

A count is the right shape for the answer because the existing code already treats coverage as a prefix of the region list. The signature builders compare each index with it, and the tag report only needs to know whether it is above zero. A per-region predicate would work too, but it would re-read the flags and the list for every region with no gain in clarity.

Take a wrong pocket with four regions, HalfSeen set and IsPartial clear. Under the present lines Partial comes straight from IsPartial, so all four regions are reported as fully visible. Under the new ones the count is 4 / 2, which is 2, so regions 0 and 1 are partial and regions 2 and 3 are not. The colors handed to each region are still a copy of wrongColors. The same four regions in GetIdealTrainingSignature go from no partial regions to the first two.

Now take a present pocket with five regions and HalfSeen set, whose last signature call reported it present. The cutoff is 2 both before and after, so its signatures do not change. GetTagData today passes the IsPartial check and returns data for the first region. With the shared count it sees 2, which is above zero, and returns null, which agrees with the partial mark that region 0 carries in the signatures.

For the tag I considered moving the report to the first uncovered region instead of withholding it. That would invent a tag location: today the tag is tied to the first region, and a tag does not move because something covers it. Returning null is also what a fully partial pocket already does, so callers have probably met that result before, though how the mock treats a null tag is worth checking once.

The odd case is a pocket with a single region. Integer division gives 1 / 2, which is 0, so half seen covers nothing there: the signature stays fully visible and the tag is still reported. Rounding up would turn half seen into fully partial for such pockets and would also alter the five-region result from 2 to 3. I keep the division as it stands and state this consequence in the comment on HalfSeen, since it is easy to trip over.

IsPartial keeps winning over HalfSeen because it is tested first in the shared method. In GetTagData I can drop the separate IsPartial line and do the check once a first region has been found. For a partial pocket with regions the count equals the number of regions, so the answer is still null, and with no regions the method never gets past the pattern match. Placing the check inside that block also means a missing pocket or region list is never dereferenced.

The reportEvenIfAbsent argument only bypasses the absence test, and I leave that alone. Since the IsPartial check already applies in both modes, the half-seen check does too, so a half-seen pocket with several regions gives no tag during training either. That is a noticeable difference for anyone training with the switch on, but it is the consistent one: training on a tag that the signatures call covered would make little sense.

A test should pin the agreement between the reports rather than each method alone. For pockets with one, two and five regions it should set HalfSeen and check that the partial flags are identical for a present, an absent and a wrong pocket and for both kinds of training signature, with 0, 1 and 2 leading regions partial. It should then check that the tag is null exactly when region 0 is partial, using reportEvenIfAbsent so that absence plays no part. Two more cases belong beside it: IsPartial together with HalfSeen marks everything, and neither flag marks nothing.

@@ -78,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks the first half of the regions as covered, rounded down, in every signature that is
+        /// reported, and holds back the tag when its region is among them. A pocket with a single
+        /// region is therefore not affected. IsPartial wins when both are set.
+        /// </summary>
         public bool HalfSeen
         {
             get => mHalfSeen;
@@ -161,8 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of regions, counted from the first, that are reported partial: all of them
+        /// when IsPartial is set, which wins over HalfSeen; the first half when HalfSeen is set;
+        /// none otherwise. For example, 5 regions with HalfSeen give 2, so regions 0 and 1 are
+        /// partial.
+        /// </summary>
+        private int GetPartialRegionCount()
+        {
+            if (IsPartial)
+            {
+                return mDetectData.PocketData.Regions.Count;
+            }
+
+            if (HalfSeen)
+            {
+                return mDetectData.PocketData.Regions.Count / 2;
+            }
+
+            return 0;
+        }
+
         public List<SignatureData> GetSignatureData()
         {
+            // Regions before the cutoff are reported partial, whichever tool is in the pocket.
+            int regionCutoffIndex = GetPartialRegionCount();
+
             if (IsWrong)
             {
                 mReportedAbsent = false;
@@ -177,12 +206,10 @@
                     wrongColors.Add(new ColorData(0, 0, 128, 0));
                 }
 
-                // For a wrong pocket, every region is marked partial exactly when IsPartial is
-                // set, and HalfSeen is ignored.
-                return mDetectData.PocketData.Regions.Select((rd) => new SignatureData(10)
+                return mDetectData.PocketData.Regions.Select((rd, index) => new SignatureData(10)
                 {
                     CameraRegionID = rd.CameraRegionID,
-                    Partial = IsPartial,
+                    Partial = index < regionCutoffIndex,
                     Colors = wrongColors.ToList()
                 }).ToList();
             }
@@ -203,25 +230,6 @@
                     signatureIndex = 1;
                 }
 
-                // Regions before the cutoff are reported partial: all of them when IsPartial is
-                // set, which wins over HalfSeen; the first half when HalfSeen is set; none
-                // otherwise. For example, 5 regions with HalfSeen give a cutoff of 2, so regions 0
-                // and 1 are partial.
-                int regionCutoffIndex;
-
-                if (IsPartial)
-                {
-                    regionCutoffIndex = mDetectData.PocketData.Regions.Count;
-                }
-                else if (HalfSeen)
-                {
-                    regionCutoffIndex = mDetectData.PocketData.Regions.Count / 2;
-                }
-                else
-                {
-                    regionCutoffIndex = 0;
-                }
-
                 return mDetectData.PocketData.Regions.Select((rd, index) => new SignatureData(10)
                 {
                     CameraRegionID = rd.CameraRegionID,
@@ -261,19 +269,24 @@
                 idealColors.Add(new ColorData((byte)random.Next(0, 127), 0, 128, 1));
             }
 
-            return mDetectData.PocketData.Regions.Select((rd) => new SignatureData(10)
+            // Training sees the pocket through the same cover as a normal signature call.
+            int regionCutoffIndex = GetPartialRegionCount();
+
+            return mDetectData.PocketData.Regions.Select((rd, index) => new SignatureData(10)
             {
                 CameraRegionID = rd.CameraRegionID,
-                Partial = IsPartial,
+                Partial = index < regionCutoffIndex,
                 Colors = idealColors.ToList()
             }).ToList();
         }
 
         /// <summary>
         /// Returns null when the pocket is absent or was last reported absent, unless
-        /// reportEvenIfAbsent is set. It also returns null when the pocket is partial or has no
-        /// regions. Otherwise the tag is reported on the first region only, as one candidate with a
-        /// count of 5000; with no reported tag the candidate list is empty.
+        /// reportEvenIfAbsent is set. It also returns null when the pocket has no regions, or when
+        /// its first region is reported partial: always for a partial pocket, and for a half seen
+        /// pocket with at least two regions. Otherwise the tag is reported on the first region
+        /// only, as one candidate with a count of 5000; with no reported tag the candidate list is
+        /// empty.
         /// </summary>
         public TagRegionData GetTagData(bool reportEvenIfAbsent)
         {
@@ -281,10 +294,13 @@
             {
                 if (IsAbsent || mReportedAbsent) return null;
             }
-            if (IsPartial) return null;
 
             if (mDetectData?.PocketData?.Regions?.FirstOrDefault() is RegionSignature region)
             {
+                // Partial regions are counted from the first one, which is the one that carries
+                // the tag, so any partial region at all means that the tag is covered.
+                if (GetPartialRegionCount() > 0) return null;
+
                 var result = new TagRegionData()
                 {
                     CameraRegionId = region.CameraRegionID,
